A navigation view tells the rest of the program which feature the user clicked, but the answer only goes one way. Code that receives the click cannot turn it down, for instance because the open page still has unfinished input. The view is left on the clicked item while the old page stays open. Let a receiver refuse a click in the usual .NET manner for cancellable events, and have the view return to the feature it had before, without reporting that return as a new click. Receivers that refuse nothing must see no difference.

The base class treats a click as a plain announcement. OnItemClicked checks whether anything is subscribed to ItemClicked, calls the handlers with the event args, and returns. The args derive from EventArgs and carry a readonly Feature, so a handler has nothing it can write to. Once the handlers have run, the base looks at nothing and does nothing further.

That matters because the click has already happened in the control by the time the event fires. A tree or button bar normally moves its own highlight first and reports afterwards. If the receiver decides to stay on its current page, the view and the page disagree until somebody puts them back in step. InterfaceHandler subscribes to ItemClicked and holds the view in a field, so it is the natural place for such a decision, yet today it has no way to express one through the event.

A handler could call Synchronize itself with the old feature. I do not favour leaving it there. Every receiver would have to remember the old feature, and it would be reselecting an item from inside the click that is still being raised. If the control answers a programmatic selection with its usual click notification, the handler is entered again for a page that is already open. The base sees both ends of the exchange, so it is better placed to deal with this once.

For the refusal itself I derive ItemClickedEventArgs from CancelEventArgs in System.ComponentModel. It is itself an EventArgs, its Cancel property starts out false, and .NET programmers already know what it means. The constructor keeps its signature and its call to base(), and Feature stays a readonly field, so the handler signature m_navigation_ItemClicked and the ItemClickedEventHandler delegate remain valid as they stand. A home-made flag on the args would do the same job with more code and a less familiar name.

To go back, the base has to know where it was. I keep the current feature in a field, with a separate bool saying whether one is known. I do not want to lean on a null or a special value, since whether IndicatorFeature is an enum or a class should not matter here. The pair is set in three situations: when a click arrives, when a refused click is taken back, and when the base Synchronize is called by the host or by an override.

The order inside OnItemClicked needs care. I copy the old pair into locals, record the clicked feature, and only then call the handlers. If I recorded after the handlers, a handler that accepts the click and synchronizes the view to some third feature would have that choice overwritten by the clicked one. Recording first lets the later call win. When the handlers return and Cancel is true, the locals hold what was current before the click, whatever happened in between.

Take two features, A and B, with A current, and a user who clicks B while the handler wants to stay. Under the present lines the handler runs with Feature equal to B, and OnItemClicked returns with the view still on B; the handler has had no say. Under the new lines the handler sets Cancel to true, the base puts A back in its field and calls Synchronize with A, and the view can reselect it. If the handler leaves Cancel at false, the same click records B and nothing else follows, so Synchronize is not called and the handler sees one event, as it does now.

The second example is the very first click, before anything has been synchronized. The flag is false, so there is no earlier feature to return to. If that click on B is refused, the base resets its record to the unknown state and skips Synchronize. The highlight then stays on B, which is not ideal, but the alternative is calling Synchronize with a default value that may stand for a real feature, and that would send the view somewhere nobody asked for. Once the host has synchronized through the base, this case no longer arises.

While the old item is being reselected, a second flag is up and OnItemClicked returns at once. This stops the echo in which restoring A looks like a click on A and reaches the handlers, which might refuse again and loop. The flag is lowered in a finally block, because an override of Synchronize that throws must not leave the view deaf to every later click. The exception itself still travels to the caller.

Synchronize in the base has an empty body today, so overrides have had no reason to call it, and some probably do not. Such a view still works with refusal, but its record only follows clicks: if the host moves it from A to C and the user then clicks B, a refusal goes back to A instead of C. I extend the comment above the method to ask overrides to call the base, and the existing overrides have to be checked before a receiver starts to rely on refusing. Nothing changes for them until one does, since the record is read only to handle a refusal.

Two smaller consequences deserve mention. With no handlers subscribed, a click used to vanish entirely; now it is still recorded, because the control has moved and a later refusal should return to where it really was. The comment on OnItemClicked says the click is dropped, so it has to change, as does the header's claim that Synchronize does nothing. With several subscribers, all of them still run and share one Cancel value, so the last one to write it decides, as with any event built on CancelEventArgs.

A test needs a small subclass that records its Synchronize calls, passes them to the base and exposes a way to raise a click. It should pin down that an accepted click causes no Synchronize call, that refusing B after A gives exactly one call with A, and that refusing a first click gives none. A second subclass whose Synchronize raises a click should show the handler called once per user click. One more case has Synchronize throw during a return, and checks that the next click is still reported.

@@ -1,10 +1,13 @@
 /*
  * Base for navigation views that report which indicator feature the user clicked. Subclasses raise
- * ItemClicked through OnItemClicked, passing the feature in ItemClickedEventArgs. They may
- * override Synchronize, which does nothing here. Disposal follows the standard pattern: Dispose
- * and the finalizer both go through Dispose(bool), and a flag makes that work run once.
+ * ItemClicked through OnItemClicked, passing the feature in ItemClickedEventArgs. A handler may
+ * refuse the click by setting Cancel, and the view then goes back to the feature it had before.
+ * Subclasses may override Synchronize, which only records the current feature here. Disposal
+ * follows the standard pattern: Dispose and the finalizer both go through Dispose(bool), and a
+ * flag makes that work run once.
  */
 using System;
+using System.ComponentModel;
 
 namespace EVTADOR.Revolution.rev880.Navigation
 {
@@ -35,11 +38,17 @@
         #region ItemClickedEventHandler
         public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
         // raised when items in the navigation control are clicked.
+        // a handler that wants to stay where it is sets args.Cancel to true.
+        // it is not raised while the view goes back after such a refusal.
         public event ItemClickedEventHandler ItemClicked;
         #endregion // ItemClickedEventHandler
 
         #region ItemClickedEventArgs
-        public class ItemClickedEventArgs : EventArgs
+        /// <summary>
+        /// Carries the clicked feature to the handlers. Cancel starts out false, which accepts the
+        /// click. Setting it to true makes the view return to the feature it had before.
+        /// </summary>
+        public class ItemClickedEventArgs : CancelEventArgs
         {
             /// <summary>
             /// Readonly, so it is fixed by the constructor for the life of the event args.
@@ -55,6 +64,11 @@
 
         #region Private Data
         private bool m_disposed = false;
+        // the feature last clicked or synchronized, valid only if m_hasCurrentFeature is set
+        private IndicatorFeature m_currentFeature = default(IndicatorFeature);
+        private bool m_hasCurrentFeature = false;
+        // set while the view goes back to the earlier feature after a refused click
+        private bool m_restoring = false;
         #endregion // Private Data
 
         #region Constructors/Destructors
@@ -63,6 +77,32 @@
         }
 
         #endregion // Constructors/Destructors
+
+        #region Private Members
+        /// <summary>
+        /// Goes back to the feature that was current before a refused click. If none was known,
+        /// only the record is reset, because there is nothing to select.
+        /// </summary>
+        private void RestoreFeature(IndicatorFeature feature, bool hasFeature)
+        {
+            m_currentFeature = feature;
+            m_hasCurrentFeature = hasFeature;
+            if (!hasFeature)
+            {
+                return;
+            }
+
+            m_restoring = true;
+            try
+            {
+                Synchronize(feature);
+            }
+            finally
+            {
+                m_restoring = false;
+            }
+        }
+        #endregion // Private Members
 
         #region Protected Members
 
@@ -86,13 +126,32 @@
         }
 
         /// <summary>
-        /// Calls handlers only if any are subscribed. With none subscribed, the click is dropped.
+        /// Calls handlers only if any are subscribed. With none subscribed, the click is only
+        /// recorded. If a handler cancels the click, the view returns to the earlier feature.
         /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            // selecting the earlier item again may look like a click to the control
+            if (m_restoring)
+            {
+                return;
+            }
+
+            IndicatorFeature previousFeature = m_currentFeature;
+            bool hadPreviousFeature = m_hasCurrentFeature;
+
+            // recorded before the handlers run, so that a Synchronize made by one of them wins
+            m_currentFeature = e.Feature;
+            m_hasCurrentFeature = true;
+
             if (ItemClicked != null)
             {
                 ItemClicked(this, e);
+            }
+
+            if (e.Cancel)
+            {
+                RestoreFeature(previousFeature, hadPreviousFeature);
             }
         }
         #endregion // Protected Members
@@ -111,9 +170,13 @@
 
         // set the proper indicator group as selected and 
         // select the proper control - the indicator at this point
-        // should already be loaded into the control list
+        // should already be loaded into the control list.
+        // overrides should call this base method, which records the feature
+        // that the view returns to when a later click is refused
         public virtual void Synchronize(IndicatorFeature indicatorFeature)
         {
+            m_currentFeature = indicatorFeature;
+            m_hasCurrentFeature = true;
         } // Synchronize
     } // public abstract class NavigationBuilder : IDisposable
 }
